Every drop-down list shows the same shared prompt in its title when its selection is cleared, so a screen with several lists cannot say what each one is for. Let each list have its own prompt, settable in the inspector or from code; lists without one keep today's text.

When the selection changes, the SelectedItem setter writes either the item's Id or aux.UserText.selectDropDownListItem into Title. That fallback is fixed in the expression, so every manager shows the same text once its selection is cleared. A subclass could assign Title afterwards, but the next clearing would write the shared text back. The fallback itself has to belong to the list.

I add a serialized string with a Placeholder property over it, and the setter reads that property in place of the shared text. A null or empty value resolves to the shared text, so existing scenes keep their titles without being touched. A plain public field would be shorter, but assigning it while the prompt is on screen would leave the old wording there until the selection next changed. The property can update the title at once.

That update needs care, because Title is also public and its text is later passed to Find to pick an item. Code may put an Id there before anything is selected, and a new prompt must not wipe it. So the title is replaced only when nothing is selected and it currently equals the old prompt. For the same reason a prompt should not match an item's Id, which the property's summary says. The prompt still appears only when the selection is cleared or when it replaces a visible prompt; a different text already on the label at start stays, as it does now.

Take a list with "Choose a map" as its prompt and an item "Desert" selected. Setting SelectedItem to null gives the shared text today and "Choose a map" afterwards; with no prompt set, both give the shared text. If nothing is selected and Title is "Desert", assigning Placeholder leaves "Desert" alone. Tests should pin down those cases, plus a visible prompt changing immediately and returning to the shared text when Placeholder is set to null.

@@ -57,6 +57,26 @@
             }
         }
 
+        [SerializeField]
+        private string _placeholder;
+
+        /// <summary>
+        /// Title text for a cleared selection; a list without its own uses the shared prompt. It
+        /// should differ from every item Id, because Refresh looks the title up among the items.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return string.IsNullOrEmpty( _placeholder ) ? aux.UserText.selectDropDownListItem : _placeholder; }
+            set
+            {
+                // Any other title may be an Id waiting to be selected by Refresh, so it is kept.
+                var promptShown = _selectedItem == null && Title == Placeholder;
+                _placeholder = value;
+                if ( promptShown )
+                    Title = Placeholder;
+            }
+        }
+
         protected virtual void Awake()
         {
             holder = GetComponent<iGUIElement>();
@@ -93,7 +113,7 @@
 
                 // With no selection the title shows the placeholder text, which Refresh later
                 // passes to Find like any other title.
-                var s = ( _selectedItem != null ) ? _selectedItem.Id : aux.UserText.selectDropDownListItem;
+                var s = ( _selectedItem != null ) ? _selectedItem.Id : Placeholder;
 
                 Title = s;
             }
